Dropping a folder onto the main form does nothing useful. The folder is treated as if it were a single file, so the clips inside it never reach the conversion list and the user has to open it and drag the files themselves. Dropping a folder should offer the supported files directly inside it, in name order. Subfolders are not searched, and files in the folder that have no extension are left out. A folder that cannot be read should be logged and skipped without stopping the rest of the drop. Files dropped on their own must behave as they do today.

OnFilesDropped takes the FileDrop array and runs every entry through one test: whether the lower-cased result of Path.GetExtension occurs anywhere in fileOpenDialog.Filter. Nothing asks whether an entry is a folder. The shell puts folder paths in the same array as file paths, and OnDragEnter offers every drag as a copy, so the user sees a folder accepted by the cursor and then gets nothing useful from it.

What happens to the folder depends on its name. For C:\Clips, GetExtension returns an empty string, and Contains is true for an empty string, so the folder path passes the test and goes on as if it were a clip. It probably ends up in AddFileToList, which by the header comment rejects a file by throwing FileAdditionException; whether it really refuses a directory still has to be checked there. For C:\Clips.2010 the extension is ".2010", which a filter of media types would hardly contain, so the folder is ignored. In neither case are the files inside looked at.

I want the loop to receive files only, so I expand the array before the loop and leave the loop body alone. ExpandDroppedFolders returns a list in which a path that is not an existing directory is copied through unchanged, and a directory is replaced by its files. The extension test then applies to folder contents exactly as it does to single files. The alternative is to branch inside the loop, but then the test and the handling after it would have to exist twice or move into another method, for the same result.

Take C:\Clips holding b.AVI, a.avi and README, and suppose the filter contains *.avi. Today the loop sees one entry, C:\Clips, and lets it through. With the expansion it sees C:\Clips\a.avi and then C:\Clips\b.AVI; both lower-case to .avi and pass. README never gets there. A drop of C:\x.avi followed by C:\Clips gives x.avi first and then the two clips, so the order of the drop itself is kept.

README needs its own rule because of the same empty-string effect. A file without an extension passes the filter test, and while that hardly matters for one file someone picked deliberately, a folder can hold several such files that nobody meant to convert. So the expansion keeps only folder files for which Path.HasExtension is true. I don't apply that rule to files dropped directly, since their handling should stay as it is. The Contains test is also loose for short extensions, with .a matching inside *.avi, and I leave that alone for the same reason.

Directory.GetFiles promises no order, and the order of a conversion list is something a user notices, so I sort each folder's files without regard to case, using the current culture. I stay at the top level on purpose. Walking subfolders would turn an accidental drop of a drive root into a very long scan on the UI thread, and it would bring in junctions and protected directories. Taking the files directly inside the folder covers the plain case and is easy to predict.

Listing a directory can fail in ways that checking one path does not: access may be denied, or a removable drive may vanish between the existence check and the listing. Those surface as UnauthorizedAccessException or IOException. I catch just those two, log the message through LocalizableForm.Log when errors are enabled, and carry on with the next dropped path; anything else is rethrown. Since GetFiles returns the whole array before anything is added, a folder that fails contributes nothing rather than half its files.

The summary on OnFilesDropped and the header comment both speak only of files, so both should mention folders. A test should pin down that a lone file passes through untouched, including one with no extension; that a folder with mixed-case names comes out sorted and without its extensionless files; that files in a subfolder are not picked up; that an empty folder yields nothing; and that an unreadable folder between two good files still leaves both files in the result.

@@ -1,13 +1,15 @@
 /*
  * Event handlers for the main form cover several areas: the conversion file list, the output
  * folder box, the category combo and idle-time button refresh. The file list is filled by
- * importing a text file, by dropping files onto the form, or through AddFileToList, which reports
- * a rejected file by throwing FileAdditionException. The list can also be exported to a text file,
+ * importing a text file, by dropping files or folders onto the form, or through AddFileToList,
+ * which reports a rejected file by throwing FileAdditionException. A dropped folder stands for the
+ * files directly inside it. The list can also be exported to a text file,
  * and selected entries can be moved up or down one row. The output folder box shares its Tag with
  * OnOutputFolderKeyUp, which marks it as edited, and with ValidateOutputFolder, which only creates
  * and persists a folder after such an edit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -185,7 +187,8 @@
 
         /// <summary>
         /// A dropped file is accepted when its lower-cased extension appears anywhere in the open
-        /// dialog's Filter string. A non-file drop yields null and is ignored.
+        /// dialog's Filter string. A dropped folder is replaced by the files directly inside it,
+        /// which then pass the same check. A non-file drop yields null and is ignored.
         /// </summary>
         private void OnFilesDropped(object sender, DragEventArgs e)
         {
@@ -194,7 +197,7 @@
             {
                 return;
             }
-            foreach (string file in array)
+            foreach (string file in ExpandDroppedFolders(array))
             {
                 if (fileOpenDialog.Filter.Contains(Path.GetExtension(file).ToLower()))
                 {
@@ -220,6 +223,50 @@
             }
             fileListManager.Refresh();
             UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Replaces each folder in the dropped paths with the files directly inside it, sorted by
+        /// name. Other paths are kept as they are. Subfolders are not searched, and a folder that
+        /// cannot be read is logged and skipped.
+        /// </summary>
+        private static List<string> ExpandDroppedFolders(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+                try
+                {
+                    string[] folderFiles = Directory.GetFiles(path);
+                    Array.Sort(folderFiles, StringComparer.CurrentCultureIgnoreCase);
+                    foreach (string folderFile in folderFiles)
+                    {
+                        // A missing extension would match any Filter string, so such files are
+                        // left out here.
+                        if (Path.HasExtension(folderFile))
+                        {
+                            files.Add(folderFile);
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    if (!(exception is IOException || exception is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    if (LocalizableForm.Log.IsErrorEnabled)
+                    {
+                        LocalizableForm.Log.Error(exception.Message);
+                    }
+                }
+            }
+            return files;
         }
 
         private void OnDragEnter(object sender, DragEventArgs e)
